The framing tests try too few shapes of traffic. Only the single split command goes through both the client's reader and the server stand-in's, and only at four split points. No case has a read that ends one command and begins the next, a command long enough to need the second length byte, or a body that itself looks like a command. A bad header is tried only in its second byte. We want both readers held to the same commands for the same reads, with these shapes covered, because TCP cuts the stream wherever it likes.

The framing is the one thing both ends must agree on byte for byte: header bytes 123 and 125, a UInt16 length that counts the six header bytes, main, sub, body, all XOR 168. There are two readers of it, the client's `ClientSocket` and the stand-in's `GameServer.Frame.Decode`. If they drift apart, every test that plays through the stand-in becomes harder to trust, so these tests should compare the two readers and not merely exercise each one.

At present the comparison is thin. The split test gives one twelve-byte command to the client in two parts, then asks `Frame.Decode` about the same bytes once with the partial count and once with the full one. The two-command test goes to the client only. The bad-header test asks the client about recovery and the stand-in about refusal, but only with the second header byte flipped.

The biggest gap is a read that finishes one command and carries the start of another. The present cases have a command cut in two with nothing after it, or two commands arriving whole. Neither makes a reader keep a remainder after it has taken a complete command, which is exactly where a buffer shift or an offset goes wrong. On a real connection that is an ordinary read.

The second gap is the length. The split command's length is 12, and the two-command case uses lengths 6 and 7, so the high byte is always zero before the XOR. A reader that ignored the high byte, or took the two bytes in the wrong order on one side only, would go unnoticed or be caught only indirectly. The numbers to try are around the carry: a body of 249 bytes makes 255, still one byte, and a body of 250 makes 256.

I want the stand-in's side to work like the client's side in the tests: bytes go in a read at a time, and the commands read so far come out. The client already behaves that way through `Receive`, which takes everything up to the write index and so returns all commands since the socket was made. Its summary does not say so, and since the new checks lean on it, I word it precisely. For the stand-in I keep a list of pending bytes and a list of decoded commands, and a small `Decode` method that appends a read and takes commands while `Frame.Decode` gives a positive count.

One detail decides the shape of that method. The present calls always pass 0 as the second argument, so they do not show whether the third is a count or an end position. I could walk an offset through the buffer, but then the test would rest on a guess. Removing the consumed bytes from the front of the list and always starting at 0 keeps to the usage already there. It copies more, which does not matter for a few hundred bytes.

Commands are compared as text, main, sub and the body in hex, the form the two-command test already uses. A failure then reads as "1 10 05" against something else instead of a mismatch in an array. `Frame.Decode` may give either null or an empty array for a command with no body; I have not checked which, so the text helper accepts both. That costs nothing and does not blur the comparison, because an empty body is an empty body either way.

The shared check, `AssertBothRead`, compares the number of commands after every read as well as the commands at the end. That matters because a reader that holds a complete command back until the next read would still end with the right list. It also requires the pending bytes to be empty, which keeps what the split test says today when it expects the decoded length to equal `wire.Length`. The explicit emptiness check after the first part stays too, now for both readers.

Take the new stream of three commands, 1 0 with no body, 4 3 with three bytes and 1 10 with one byte: 6, 9 and 7 bytes, 22 in all. In reads of seven, the first read holds the whole first command and one byte of the second; the second read leaves the second command one byte short; the third completes it and brings six bytes of the last; the fourth brings the final byte. The counts must go 1, 1, 2, 3 on both sides. None of the present cases produces such a sequence, while the new one also runs the stream a byte at a time and in reads that end exactly on a command boundary.

For the length, a 250-byte body gives 256, so on the wire the length bytes are 0 ^ 168 and 1 ^ 168, that is 168 and 169. The test checks this on the encoded bytes before reading them back, since an encoder and decoder wrong in the same way would otherwise agree. A short command follows the long one in the same stream, so a reader that took the wrong length cannot hide it by simply running out of bytes. I also use 600, which makes both length bytes non-zero, and send everything in reads of a hundred. The client's buffer probably takes that easily, though its size still has to be confirmed by running the case.

A body that contains 123, 125, 6, 0, 1, 0 is a complete 1 0 command sitting inside another. Since every byte is XORed with the same value, it looks on the wire exactly like a real header. In reads of six, the second read begins precisely at those bytes, which would trap a reader that looks for a header at the start of each read. The expected result is one 4 3 command with that body, then the 1 10 that follows.

For bad headers I run the existing case with either header byte flipped. I keep both of its present expectations for the client, nothing read from bad plus good and one command from the good read after it, and add the opposite order: a good command followed by a bad header in one read. The first has already arrived whole, so it should count, and a good command in the next read should still be read, making three in all. I expect the client to do this, since it already recovers after dropping a buffer, but it is a new demand on it.

The refused length is tried only as 5 today. The rule in the comment is any length below the header's own, so I go through 0 to 5. I keep this to the stand-in, as now, because nothing here says how the client treats such a length, and a test should not invent that rule. The smallest valid length, 6, is covered by the 1 0 command. I also leave `Decode` failing outright on a refusal, since none of the streams given to both readers should contain one.

For the single split, I list every point from 1 to 11 instead of picking 1, 5, 6 and 9. The command is twelve bytes, so that is all of them, including the cuts inside the header and between the two length bytes. Everything stays within the framing test class, so the walking helper `AccountTests.WalkEnd`, which the battle tests call, is untouched. If one of the new cases fails, the fault is in a reader and should be mended there, not softened here.

@@ -397,17 +397,21 @@
 }
 
 // The command framing both ends share: header bytes 123 125, a UInt16 length counting the 6-byte header, main, sub,
-// body, every byte XOR 168. The client's reader (src/ClientSocket.cs) and the server stand-in's Frame.
+// body, every byte XOR 168. The client's reader (src/ClientSocket.cs) and the server stand-in's Frame are given the
+// same reads of the same bytes, and must read the same commands out of them.
 public class AccountFramingTests : IDisposable
 {
     readonly ClientSocket socket = new GameObject("ClientSocket").AddComponent<ClientSocket>();
+    // The stand-in's side: the bytes given to Frame.Decode that it has not read yet, and the commands it has read.
+    readonly List<byte> pending = new List<byte>();
+    readonly List<string> decoded = new List<string>();
 
     public void Dispose()
     {
         UnityEngine.Object.DestroyImmediate(socket.gameObject);
     }
 
-    /// <summary>Hands wire bytes to the client's reader as the socket does; gives back the commands it decoded.</summary>
+    /// <summary>Hands wire bytes to the client's reader as the socket does; gives back every command it decoded so far.</summary>
     List<Command> Receive(byte[] wire)
     {
         typeof(ClientSocket).GetMethod("OnSocketRecieve", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -417,63 +421,161 @@
         return commands.Take(written).ToList();
     }
 
+    /// <summary>Hands wire bytes to Frame.Decode, after those it left; gives back every command it decoded so far.</summary>
+    List<string> Decode(byte[] wire)
+    {
+        pending.AddRange(wire);
+        while (pending.Count > 0)
+        {
+            byte main, sub;
+            byte[] body;
+            int read = GameServer.Frame.Decode(pending.ToArray(), 0, pending.Count, out main, out sub, out body);
+            Assert.True(read >= 0, "refused: " + Convert.ToHexString(pending.ToArray()));
+            if (read == 0)
+                break;
+            decoded.Add(Line(main, sub, body));
+            pending.RemoveRange(0, read);
+        }
+        return decoded;
+    }
+
+    /// <summary>Gives both readers the same reads: after each they have as many commands, at the end the expected ones.</summary>
+    void AssertBothRead(string[] expected, params byte[][] reads)
+    {
+        List<Command> commands = new List<Command>();
+        foreach (byte[] read in reads)
+        {
+            commands = Receive(read);
+            Assert.Equal(Decode(read).Count, commands.Count);
+        }
+        Assert.Equal(expected, commands.Select(c => Line(c.mainKind, c.subKind, Body(c))));
+        Assert.Equal(expected, decoded);
+        Assert.Empty(pending);
+    }
+
+    /// <summary>Cuts wire bytes into reads of size bytes, the last one shorter when they do not come out even.</summary>
+    static byte[][] Reads(byte[] wire, int size)
+    {
+        List<byte[]> reads = new List<byte[]>();
+        for (int start = 0; start < wire.Length; start += size)
+            reads.Add(wire.Skip(start).Take(size).ToArray());
+        return reads.ToArray();
+    }
+
+    /// <summary>A command as text: main, sub and the body in hex.</summary>
+    static string Line(int main, int sub, byte[] body)
+    {
+        return main + " " + sub + " " + Convert.ToHexString(body ?? new byte[0]);
+    }
+
     static byte[] Body(Command command)
     {
         return command.packet.Length == 0 ? new byte[0] : command.packet.GetBytes(command.packet.Length, false);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void ASplitCommandIsReadWhenItsLastPartComes(int split)
+    {
+        byte[] body = { 1, 0xE9, 0x03, 0, 0, 0xA8 };
+        byte[] wire = GameServer.Frame.Encode(4, 3, body);
+        Assert.Equal(new byte[] { 123 ^ 168, 125 ^ 168, 12 ^ 168, 0 ^ 168, 4 ^ 168, 3 ^ 168 }, wire.Take(6).ToArray());
+
+        // Both readers wait for the rest.
+        byte[] first = wire.Take(split).ToArray();
+        Assert.Empty(Receive(first));
+        Assert.Empty(Decode(first));
+        AssertBothRead(new[] { "4 3 01E9030000A8" }, wire.Skip(split).ToArray());
+    }
+
+    [Fact]
+    public void TwoCommandsInOneReadAreBothRead()
+    {
+        byte[] wire = GameServer.Frame.Encode(1, 0, null).Concat(GameServer.Frame.Encode(1, 10, new byte[] { 5 })).ToArray();
+
+        AssertBothRead(new[] { "1 0 ", "1 10 05" }, wire);
+    }
+
+    // Commands of 6, 9 and 7 bytes: a read may end within a command, right at its end, or with the start of the next.
     [Theory]
     [InlineData(1)]
     [InlineData(5)]
     [InlineData(6)]
-    [InlineData(9)]
-    public void ASplitCommandIsReadWhenItsLastPartComes(int split)
-    {
-        byte[] body = { 1, 0xE9, 0x03, 0, 0, 0xA8 };
+    [InlineData(7)]
+    [InlineData(15)]
+    [InlineData(21)]
+    public void CommandsAreReadWhereverTheReadsCutThem(int size)
+    {
+        byte[] wire = GameServer.Frame.Encode(1, 0, null)
+            .Concat(GameServer.Frame.Encode(4, 3, new byte[] { 1, 0xA8, 0 }))
+            .Concat(GameServer.Frame.Encode(1, 10, new byte[] { 5 })).ToArray();
+        Assert.Equal(22, wire.Length);
+
+        AssertBothRead(new[] { "1 0 ", "4 3 01A800", "1 10 05" }, Reads(wire, size));
+    }
+
+    // A body that holds the bytes of a whole command (1 0) stays a body, also when a read starts right at them (6).
+    [Theory]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(19)]
+    public void ACommandInsideABodyIsNotReadAsOne(int size)
+    {
+        byte[] wire = GameServer.Frame.Encode(4, 3, new byte[] { 123, 125, 6, 0, 1, 0 })
+            .Concat(GameServer.Frame.Encode(1, 10, new byte[] { 5 })).ToArray();
+
+        AssertBothRead(new[] { "4 3 7B7D06000100", "1 10 05" }, Reads(wire, size));
+    }
+
+    // Whole lengths of 255, 256 and 606: the second length byte comes into use, low byte first.
+    [Theory]
+    [InlineData(249)]
+    [InlineData(250)]
+    [InlineData(600)]
+    public void TheLengthIsReadFromBothItsBytes(int bodyLength)
+    {
+        byte[] body = Enumerable.Range(0, bodyLength).Select(i => (byte)(i % 251)).ToArray();
         byte[] wire = GameServer.Frame.Encode(4, 3, body);
-        Assert.Equal(new byte[] { 123 ^ 168, 125 ^ 168, 12 ^ 168, 0 ^ 168, 4 ^ 168, 3 ^ 168 }, wire.Take(6).ToArray());
-
-        Assert.Empty(Receive(wire.Take(split).ToArray()));
-        List<Command> commands = Receive(wire.Skip(split).ToArray());
-
-        Assert.Single(commands);
-        Assert.Equal(4, commands[0].mainKind);
-        Assert.Equal(3, commands[0].subKind);
-        Assert.Equal(body, Body(commands[0]));
-        // The server stand-in reads the same bytes the same way, and waits for the rest of a split one.
-        byte main, sub;
-        byte[] read;
-        Assert.Equal(0, GameServer.Frame.Decode(wire, 0, split, out main, out sub, out read));
-        Assert.Equal(wire.Length, GameServer.Frame.Decode(wire, 0, wire.Length, out main, out sub, out read));
-        Assert.Equal(body, read);
-    }
-
-    [Fact]
-    public void TwoCommandsInOneReadAreBothRead()
-    {
-        byte[] wire = GameServer.Frame.Encode(1, 0, null).Concat(GameServer.Frame.Encode(1, 10, new byte[] { 5 })).ToArray();
-
-        List<Command> commands = Receive(wire);
-
-        Assert.Equal(new[] { "1 0 ", "1 10 05" }, commands.Select(c => c.mainKind + " " + c.subKind + " " + Convert.ToHexString(Body(c))));
-    }
-
-    [Fact]
-    public void ABadHeaderDropsWhatIsBufferedAndTheNextCommandIsRead()
+        Assert.Equal(bodyLength + 6, (wire[2] ^ 168) | ((wire[3] ^ 168) << 8));
+
+        byte[] next = GameServer.Frame.Encode(1, 10, new byte[] { 5 });
+        AssertBothRead(new[] { Line(4, 3, body), "1 10 05" }, Reads(wire.Concat(next).ToArray(), 100));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ABadHeaderDropsWhatIsBufferedAndTheNextCommandIsRead(int wrongByte)
     {
         byte[] good = GameServer.Frame.Encode(1, 10, new byte[] { 5 });
         byte[] bad = (byte[])good.Clone();
-        bad[1] ^= 0xFF;
+        bad[wrongByte] ^= 0xFF;
 
         Assert.Empty(Receive(bad.Concat(good).ToArray()));
         Assert.Single(Receive(good));
+        // A command that came whole before the bad header counts, and the next read is read again.
+        Assert.Equal(2, Receive(good.Concat(bad).ToArray()).Count);
+        Assert.Equal(new[] { "1 10 05", "1 10 05", "1 10 05" }, Receive(good).Select(c => Line(c.mainKind, c.subKind, Body(c))));
         byte main, sub;
         byte[] body;
         Assert.Equal(-1, GameServer.Frame.Decode(bad, 0, bad.Length, out main, out sub, out body));
-        // A length below the header's own is refused too.
-        byte[] shortLength = (byte[])good.Clone();
-        shortLength[2] = 5 ^ 168;
-        Assert.Equal(-1, GameServer.Frame.Decode(shortLength, 0, shortLength.Length, out main, out sub, out body));
+        // Every length below the header's own is refused too.
+        for (int length = 0; length < 6; length++)
+        {
+            byte[] shortLength = (byte[])good.Clone();
+            shortLength[2] = (byte)(length ^ 168);
+            Assert.Equal(-1, GameServer.Frame.Decode(shortLength, 0, shortLength.Length, out main, out sub, out body));
+        }
     }
 }
 
